When a lookup list starts loading again while an earlier load is still running, whichever load finishes last decides what the picker shows. A slow, outdated load can therefore overwrite a newer list, or put an old failure in its place, and reset the selection. A retry still running from before a restore also makes later retry requests be silently ignored. The picker should only ever reflect the most recently started load, and an outdated load should neither touch it nor block a new retry. Otherwise a report can be filtered by the wrong choice.

This binding can start a load in two ways: RestoreSavedStateAsync, which reads the saved id and then loads, and Retry, which loads again at the picker's request. Both go through RunLoadAsync, and nothing there relates one load to another. Each call runs its work in the background, comes back, and hands its result to the picker. If two calls overlap, both results are delivered, in whatever order the background work happens to finish.

The cause is that the state belonging to one load sits in fields shared by all of them. RunLoadAsync copies _token into a local at the start, but after the await it tests the field _token again, and it passes the field _savedId to SetResult. By then a second restore may have replaced both. The old load is thus judged by the new load's token and delivered with the new load's id, although its list comes from the earlier call.

Take two restores on the same binding. The first finds "7" and its loader is slow; the second finds "12" and finishes quickly. Under the present lines the second calls SetResult with its own list and 12, which is right. Then the first finishes, sees that the second's token is not cancelled, and calls SetResult with the older list and 12. If the user has picked something else in between, that pick is probably replaced by the saved one, and if the older load failed, a good list probably gives way to a failure.

With the new lines each restore records its own request, and the second becomes the current one. When the first finishes, its request is no longer _currentLoad, so it returns without touching the picker. The second delivers its list with 12 and that stands. If the finishing order is reversed, the first is still skipped, so the picker does not briefly receive an outdated list before the right one arrives.

The retry flag has the same weakness from another side. Suppose a retry is running when a restore starts, and the restore then fails. The user asks for another retry, but _retrying is still true because the old retry has not ended, so Retry returns at once and nothing happens. If I only dropped the outdated result, this would get worse: the old retry would eventually end without updating the picker, and the request made in the meantime would simply be lost. So the flag has to belong to a load rather than to the whole binding.

That is why I prefer a small private type, LoadRequest, holding the token, the saved id and the retrying flag for one load. A counter would also identify the newest load, but the token, the id and the flag would stay shared, and clearing the flag at the end of an outdated retry would need its own check to avoid clearing a newer one. With one object per load, the finally block marks only its own request, and an outdated retry cannot affect the request that replaced it.

I also consider cancelling the earlier load whenever a new one starts. That looks tidy, but the token is passed to Task.Run, so the earlier restore would end in an OperationCanceledException for its caller even though the caller's own token was never cancelled. The workshop report surface starts its worker and product restores together, and I do not want a restore to begin throwing where today it completes. Letting the outdated load finish and ignoring its result is gentler. The price is that its query still runs to the end, which is acceptable for a lookup list.

One consequence of that choice deserves stating. A caller awaiting an outdated restore will see its task complete while the newer load may still be running, so completion of that task no longer means the picker has received a result. The task belonging to the newest load does still mean that, unless its token is cancelled. Today the outdated completion means only that the picker holds some result, possibly the wrong one, so I see this as the more honest behaviour.

Retry needs a token and a saved id, and it takes them from the current request, which is the same pair it uses today through the fields. The field starts out with a request holding CancellationToken.None and 0, matching the defaults the old fields have before any restore, so a retry that somehow comes first behaves as before and needs no null check. In RestoreSavedStateAsync the saved id becomes a local starting at 0, so a missing saved value still gives 0 and nothing carries over from an earlier restore.

A retry requested while a restore is still loading is accepted, as it is now. The difference is that it becomes the newest load, so the restore's result is ignored and only the retry's reaches the picker. Two retries in a row are still blocked while the first is running, because the first is then the current request and its Retrying flag is true. Once it ends, by success, cancellation or error, finally clears the flag and the next request goes through.

Comparing references against _currentLoad is safe without a lock as long as restores and retries start on the interface thread, which is probably the case since they drive a picker. The continuation after the await uses ConfigureAwait(true), so the check and the SetResult call run back in the captured context, and no other load can slip in between them. Of a load's own state, the background work reads only its captured token, and it never looks at _currentLoad, so that field is not shared across threads.

A test should use a loader it can hold and release by hand. First, start two restores with saved ids 7 and 12, release the second and then the first, and check that the picker keeps the second list with 12; the same again with the first load failing should leave the picker not failed. Second, hold a retry, start a restore that fails, ask for a retry again and check that the loader is called once more. Third, confirm that a second request during a running current retry does not call the loader.

@@ -35,9 +35,33 @@
         private readonly string _operation;
         private readonly Func<List<ReportLookupItem>> _loader;
         private readonly ReportLookupPicker _picker;
-        private CancellationToken _token;
-        private int _savedId;
-        private bool _retrying;
+        // The newest load. Only this one may update the picker; a retry takes its token and
+        // saved id from here.
+        private LoadRequest _currentLoad = new LoadRequest(CancellationToken.None, 0, false);
+
+        /// <summary>
+        /// What one load was started with. Each load keeps its own copy, so a later restore or
+        /// retry cannot change the values of a load that is still running.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            private readonly CancellationToken _token;
+            private readonly int _savedId;
+
+            internal LoadRequest(CancellationToken token, int savedId, bool retrying)
+            {
+                _token = token;
+                _savedId = savedId;
+                Retrying = retrying;
+            }
+
+            internal CancellationToken Token { get { return _token; } }
+
+            internal int SavedId { get { return _savedId; } }
+
+            // True while this load is a retry that has not ended yet.
+            internal bool Retrying { get; set; }
+        }
 
         internal ReportLookupBinding(string key, string caption, string baseTable, string listName, string operation, Func<List<ReportLookupItem>> loader)
         {
@@ -78,24 +102,30 @@
 
         internal async Task RestoreSavedStateAsync(ReportFilterBar bar, CancellationToken token)
         {
-            _token = token;
-            // This is reset first, so a missing saved value leaves no id from an earlier restore;
+            // This starts at 0, so a missing saved value leaves no id from an earlier restore;
             // TryParse also writes 0 when parsing fails.
-            _savedId = 0;
+            int savedId = 0;
             // The bar's saved state holds the raw stored choice (the numeric id).
             ReportFilterState saved = bar != null ? bar.SavedState : null;
             string value;
             if (saved != null && saved.Choices.TryGetValue(_key, out value))
             {
-                int.TryParse(value, NumberStyles.Integer, ReportHelpers2.Inv, out _savedId);
-            }
-
-            await RunLoadAsync();
-        }
-
-        private async Task RunLoadAsync()
-        {
-            CancellationToken token = _token;
+                int.TryParse(value, NumberStyles.Integer, ReportHelpers2.Inv, out savedId);
+            }
+
+            // From here on, any load that is still running is outdated, including a retry.
+            LoadRequest load = new LoadRequest(token, savedId, false);
+            _currentLoad = load;
+            await RunLoadAsync(load);
+        }
+
+        /// <summary>
+        /// Runs one load and hands its result to the picker, unless a newer load has started in
+        /// the meantime; an outdated load completes normally but its result is ignored.
+        /// </summary>
+        private async Task RunLoadAsync(LoadRequest load)
+        {
+            CancellationToken token = load.Token;
             ReportLookupResult result = await Task.Run(() =>
             {
                 try
@@ -125,35 +155,42 @@
             }, token).ConfigureAwait(true);
 
             // Once the token is cancelled, the picker is left untouched.
-            if (_token.IsCancellationRequested) return;
-            // The restored id is passed along with the items.
-            _picker.SetResult(result, _savedId);
+            if (token.IsCancellationRequested) return;
+            // A newer load owns the picker now, so this result, good or failed, is dropped.
+            if (!ReferenceEquals(load, _currentLoad)) return;
+            // The id restored for this load is passed along with the items.
+            _picker.SetResult(result, load.SavedId);
         }
 
         private void Retry()
         {
-            if (_retrying)
+            // Only a retry that is still the newest load blocks another one; a retry that a
+            // restore has replaced does not.
+            LoadRequest previous = _currentLoad;
+            if (previous.Retrying)
             {
                 return;
             }
 
-            // This is set before the load starts and cleared in RetryAsync's finally block, so
-            // retry requests are ignored while a retry is still running.
-            _retrying = true;
+            // The request is marked as retrying before the load starts and cleared in RetryAsync's
+            // finally block, so retry requests are ignored while this retry is still running.
+            LoadRequest load = new LoadRequest(previous.Token, previous.SavedId, true);
+            _currentLoad = load;
             _picker.SetRetrying();
-            RetryAsync();
+            RetryAsync(load);
         }
 
         /// <summary>
         /// This is async void because Retry starts it without awaiting; the catch blocks stop
         /// cancellation and errors from escaping.
         /// </summary>
-        private async void RetryAsync()
-        {
-            try { await RunLoadAsync(); }
+        private async void RetryAsync(LoadRequest load)
+        {
+            try { await RunLoadAsync(load); }
             catch (OperationCanceledException) { }
             catch (Exception ex) { MelroliaUiGuard.Report(ex, "إعادة تحميل قائمة " + _operation, _operation, null, MelroliaErrorCategory.Ui, MelroliaErrorSeverity.Error); }
-            finally { _retrying = false; }
+            // Only this load's own mark is cleared, never that of a newer retry.
+            finally { load.Retrying = false; }
         }
 
         private void SetChoice(ReportQueryBuilder q)
